When a border is checked against the printer's unprintable margins, the only answer is 1 or 0. A caller cannot learn which side was too small or by how much. When the border is corrected, nothing tells the caller that printable height was lost and that a page may now break earlier.

After a check, with or without correction, the shortfall of each of the four sides should be available. After a correction, the lost height should be available too, and it should be zero when nothing was corrected. The return value and the corrected margins must stay exactly as they are.

Pruefe takes a border by reference and returns 1 or 0, and with Modify it also raises short margins in place. The differences d1 and d2 for top and bottom are local, so they are gone once the method returns. A caller who gets 0 knows that at least one of four sides is short, but not which one. A caller who asks for correction gets changed margins and has to keep its own copy of the old ones to find out what happened.

The vertical correction already tries to answer a related question. It keeps a local umbruchErzwingen, sets it when moving the opposite margin would push that margin below its minimum, and finally resets it to false under a comment saying that this only serves to see which cases can occur. The information is worked out and then dropped. That matters because a short bottom margin is normally paid for by the top margin, and the printable height only shrinks when the top has nothing left to give. That is exactly the case in which a page that used to fit may not fit any more.

I could simply keep that boolean and hand it out, but it is not quite accurate. Take the case from the comment: minro 50, minru 40, top 60, bottom 30. Then d2 is 10, the bottom becomes 40, and the top drops to 50. The test asks whether 50 is less than 50, so the flag stays false. The next statement clamps the top to minro + 1, which is 51. The margins now add up to 91 instead of 90, so one unit of height is lost while the flag claims that nothing is. An amount taken from the margins themselves cannot drift away from the clamping like that.

So I record the sum of top and bottom before anything is altered and, after the vertical correction, store the new sum minus the old one. For the example this gives 1, together with a bottom shortfall of 10 and a top shortfall of 0. With a roomier top of 80 and the same bottom of 30, the top becomes 70 and the bottom 40, the sum stays 110, and the loss is 0. In both cases the corrected margins equal what the present lines produce.

Both sides can be short at once. With the same minimums, top 45 and bottom 30, d1 is 5 and d2 is 10. The bottom goes to 40, the top falls to 35 and is clamped to 51, and then the second branch leaves the top at 51 and clamps the bottom back to 40. The sum rises from 75 to 91, so the loss is 16: the two shortfalls plus the extra unit from minro + 1. The loss can never be negative, because each branch raises one margin by at least what it takes from the other.

With the measured loss in place, umbruchErzwingen has no purpose left, so it goes. Its two conditions also carry the subtraction as a side effect, and that must survive. I move it into the Math.Max calls, where subtracting d2 or d1 before clamping gives the same value as subtracting in place and clamping afterwards. The order of the two branches stays, and so does the odd minro + 1. It looks asymmetric, but changing it would shift the margins that callers get today.

The four shortfalls have to be taken at the top of the method, before the correction overwrites the border. Each is the minimum minus the margin, floored at zero, so a side with room to spare reports 0 rather than a negative number. They are filled whether Modify is set or not, since a pure check is where a caller most likely wants to explain a refusal. The height loss is reset to zero at the same point, so a later check cannot inherit the result of an earlier correction.

For handing the values out I follow the small parameterless getters the class already has, such as MinRandUnten. Extra out parameters on Pruefe would break the page code, which calls it with a border and true and ignores the result. State from the last check fits an object that code already keeps in a local variable and queries for margins. I offer no separate figure for lost width: the horizontal margins are probably just raised to their minimum without moving the opposite side, in which case the left and right shortfalls add up to it.

A test should pin the corrected margins first, then the new figures. An instance built without a Graphics probably has all minimums at zero, which still gives useful cases. Top 10 and bottom -10 should become 1 and 0, with a bottom shortfall of 10 and a loss of 1. Top 100 and bottom -10 should become 90 and 0 with no loss.

The other point worth pinning is the reset. After a correction that loses height, a check of the same kind of short border with Modify false should leave the border alone, still report the shortfalls, and report a loss of 0. Before any check has run, every figure is 0, which is simply the default of the fields.

@@ -2,7 +2,8 @@
  * Derives a printer's unprintable margins from GDI device caps and checks or corrects report
  * margins against them. The constructor sets fixed report margins and measures the device through
  * the Graphics it receives. Pruefe then compares a border, whose tl holds the left and top margins
- * and br the right and bottom ones, with the measured minimums.
+ * and br the right and bottom ones, with the measured minimums. Afterwards the shortfall of each
+ * side and the height lost by a correction can be queried.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
     {
         private int rl, rr, ro, ru;		//Minimale Ränder die im Bericht möglich sind (050,050,050,050) log
 	    private int minrl, minrr, minro, minru;		//Minimale PrinterränderBlattrand - Max(D,P)[log]
+
+        private int fehll, fehlr, fehlo, fehlu;		//Fehlbeträge der letzten Prüfung [log]
+        private int hoeheverl;		//Höhenverlust durch die letzte Korrektur [log]
 
         public btUsrPrinterNet(Graphics g)
         {
@@ -103,15 +107,50 @@
             return (minru);
         }
 
+        // Amount by which each margin fell short of its minimum in the last Pruefe, measured before
+        // any correction; 0 if the margin was sufficient.
+        internal int FehltLinks()
+        {
+            return (fehll);
+        }
+        internal int FehltRechts()
+        {
+            return (fehlr);
+        }
+        internal int FehltOben()
+        {
+            return (fehlo);
+        }
+        internal int FehltUnten()
+        {
+            return (fehlu);
+        }
+
+        /// <summary>
+        /// Printable height lost because the last Pruefe could not move the area far enough. It is
+        /// 0 if that call did not modify the border.
+        /// </summary>
+        internal int HoeheVerloren()
+        {
+            return (hoeheverl);
+        }
+
         /// <summary>
         /// Returns 1 when every margin meets its minimum and 0 otherwise. With Modify, short
-        /// margins are raised in place.
+        /// margins are raised in place. Each call renews the shortfalls and the lost height.
         /// </summary>
         internal int Pruefe(ref TbszRect Border, bool Modify)
         {
             int ret = 1;
             int d1 = 0;
             int d2 = 0;
+            int hoehe = Border.tl._y + Border.br._y;	//Summe der Ränder vor der Korrektur
+
+            fehll = Math.Max(0, minrl - Border.tl._x);
+            fehlr = Math.Max(0, minrr - Border.br._x);
+            fehlo = Math.Max(0, minro - Border.tl._y);
+            fehlu = Math.Max(0, minru - Border.br._y);
+            hoeheverl = 0;
 
             d1 = minro - Border.tl._y;
             d2 = minru - Border.br._y;	//Größer 0 falls oben bzw unten korrigiert werden muss
@@ -127,33 +166,22 @@
                 // A short bottom margin is raised to its minimum and the top margin is reduced by
                 // the same d2, moving the area instead of shrinking it; the top case mirrors this.
                 // Example: minro 50, minru 40, top 60, bottom 30 gives d2 10, so bottom becomes 40
-                // and top 50, then clamped to 51.
+                // and top 50, then clamped to 51. The two margins then add up to 91 instead of 90,
+                // which costs one unit of height.
                 if (d1 > 0 || d2 > 0)
                 {
-                    bool umbruchErzwingen = false;		//Umbruch rechts erzwingen rx muss min minru sein
                     if (d2 > 0)
                     {
                         Border.br._y = Math.Max(minru, Border.br._y);
-                        if ((Border.tl._y -= d2) < minro)
-                        {
-                            umbruchErzwingen = true;
-                        }
-                        Border.tl._y = Math.Max(minro + 1, Border.tl._y);
+                        Border.tl._y = Math.Max(minro + 1, Border.tl._y - d2);
                     }
                     if (d1 > 0)
                     {
                         Border.tl._y = Math.Max(minro, Border.tl._y);
-                        if ((Border.br._y -= d1) < minru)
-                        {
-                            umbruchErzwingen = true;
-                        }
-                        Border.br._y = Math.Max(minru, Border.br._y);
+                        Border.br._y = Math.Max(minru, Border.br._y - d1);
                     }
 
-                    if (umbruchErzwingen)
-                    {
-                        umbruchErzwingen = false;	//nur um zu sehen welche Fälle auftreten können
-                    }
+                    hoeheverl = Border.tl._y + Border.br._y - hoehe;
                 }
             }
             return (ret);
